The log viewer always shows the whole system or error log. Once the log has grown, finding the lines about one thing, such as a particular error or component, means scrolling through everything. Users should be able to type a piece of text and see only the lines that contain it, ignoring case. Clearing that text should bring the full log back. Switching logs, refreshing and clearing the log should keep the filter in place. Changing the filter should not read the file from disk again. When the log cannot be read, the read-failure message should still show.

At present `Refresh` builds the path from `AppLogger.LogDirectory` and `ShowErrorLog`. It opens the file with a shared read and puts the result of `reader.ReadToEnd()` straight into `LogText`. If an `IOException` or `UnauthorizedAccessException` is thrown, `LogText` gets "The log could not be read: " followed by the exception message. Nothing stands between the file contents and the bound text, so the view can only ever show the whole file. The class exists to let a user inspect a log, and narrowing it down to relevant lines is the obvious missing piece.

I want to keep the raw text that was read separate from what is displayed. A new private field `_rawLogText` holds the file contents. A private `ApplyFilter` method derives `LogText` from that field and a new public `FilterText` property. `Refresh` still does the reading and then calls `ApplyFilter`. Setting `FilterText` calls only `ApplyFilter`, following the pattern `ShowErrorLog` already uses with the bool that `SetProperty` returns. Typing a filter then never touches the disk. A failed or slow read cannot interfere with filtering either.

One alternative the code suggests is to filter inside `Refresh` while reading, for example line by line with `ReadLine`. That would tie every keystroke in the filter box to a full re-read of a file the logger may be writing to. Another is to make `LogText` compute itself from the raw text and filter. Its setter is private and goes through `SetProperty`, so keeping it a plain stored property and assigning it from one place is simpler. That keeps the change notifications the window already relies on.

The error path needs care. When the read fails, I set `_rawLogText` to null and write the message into `LogText` as today. `ApplyFilter` returns early when `_rawLogText` is null. So typing a filter after a failed read leaves the message on screen rather than hiding it or showing stale text from an earlier successful read. An empty file gives an empty string, not null, so it still goes through the normal path and shows as empty.

Matching is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Log text is mostly ASCII, and ordinal comparison avoids culture surprises. I split on both "\r\n" and "\n" so a file with either line ending divides into lines correctly. I join the matching lines with `Environment.NewLine`. A null or empty `FilterText` shows `_rawLogText` unchanged, not split and re-joined, so the unfiltered view is byte-for-byte what was read. Whitespace-only filters are treated literally; a single space matches most lines, which is unsurprising.

For example, suppose SystemLog.txt contains "Start\r\nError: disk full\r\nStop" and the filter is "error". Today `LogText` is the whole three-line string, because no filter exists. With the change, `LogText` becomes "Error: disk full". With `FilterText` null or "", `LogText` is again the full three-line string. If the file is missing, `LogText` is "The log could not be read: " plus the exception message whatever the filter is, and it stays that way when the filter changes.

Other changes are needed too. The constructor's `Refresh()` call runs before any filter is set, so the first read still shows the full log, as the window expects. `ClearSystemLogCommand` and the `ShowErrorLog` setter both call `Refresh`, which now ends in `ApplyFilter`, so the filter survives a clear or a switch between logs. I add a `ClearFilterCommand` that sets `FilterText` to an empty string, so the view can offer a one-click reset. Filtering the lines needs `Where`, so `using System.Linq;` joins the imports. The header comment gains a sentence explaining that `FilterText` narrows `LogText` without re-reading, because the comment otherwise suggests `LogText` is always the file verbatim. `TrayManager` constructs the view model with just the window, and that constructor signature is unchanged.

A test should pin down several cases. With no filter, `LogText` equals the file contents exactly. A mixed-case filter selects only matching lines, across both "\n" and "\r\n" endings. Setting the same filter twice does nothing further. Changing `ShowErrorLog` applies the current filter to the other file. Clearing the filter through the command restores the full text. After a read failure, setting a filter leaves the failure message in place. It is also worth checking that a filter matching nothing yields an empty `LogText` rather than the raw text.

The view itself still needs a text box bound to `FilterText`, probably with a short update delay, and a button for `ClearFilterCommand`. That XAML lives elsewhere and still has to be checked. Nothing in this class depends on it, and without the binding the behaviour is exactly as before.

@@ -3,10 +3,12 @@
  * directory into LogText. It reads the file again whenever ShowErrorLog changes, the log is
  * cleared or Refresh is invoked. The constructor wires the commands and does a first read, so
  * LogText already has content when the window binds to it. Opening and clearing go through
- * SystemLogging, and Close closes the window passed in.
+ * SystemLogging, and Close closes the window passed in. FilterText narrows LogText to the lines
+ * that contain it without reading the file again.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,9 @@
         private readonly Window _window;
         private bool _showErrorLog;
         private string _logText;
+        private string _filterText;
+        // The text last read from the file, or null when the read failed.
+        private string _rawLogText;
 
         public LogViewerViewModel(Window window)
         {
@@ -35,6 +40,7 @@
             // old text.
             ClearSystemLogCommand = new RelayCommand(() => { SystemLogging.ClearSystemLog(); Refresh(); });
             CloseCommand = new RelayCommand(() => _window.Close());
+            ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty);
             Refresh();
         }
 
@@ -47,6 +53,16 @@
             set { if (SetProperty(ref _showErrorLog, value)) Refresh(); }
         }
 
+        /// <summary>
+        /// Only lines containing this text, ignoring case, are shown; null or empty shows the whole
+        /// log. Changing it filters the text already read and does not reread the file.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set { if (SetProperty(ref _filterText, value)) ApplyFilter(); }
+        }
+
         public string LogText
         {
             get => _logText;
@@ -57,6 +73,7 @@
         public ICommand OpenFileCommand { get; }
         public ICommand ClearSystemLogCommand { get; }
         public ICommand CloseCommand { get; }
+        public ICommand ClearFilterCommand { get; }
 
         private void Refresh()
         {
@@ -65,14 +82,31 @@
             {
                 // Shared read, since the logger may be writing to the file.
                 using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    LogText = reader.ReadToEnd();
+                    _rawLogText = reader.ReadToEnd();
+                ApplyFilter();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // A missing, locked or unreadable file shows this message in place of the log; any
-                // other exception type propagates to the caller.
+                // A missing, locked or unreadable file shows this message in place of the log,
+                // whatever the filter; any other exception type propagates to the caller.
+                _rawLogText = null;
                 LogText = $"The log could not be read: {ex.Message}";
             }
         }
+
+        private void ApplyFilter()
+        {
+            // After a failed read LogText holds the error message; there is nothing to filter.
+            if (_rawLogText == null)
+                return;
+            if (string.IsNullOrEmpty(FilterText))
+            {
+                LogText = _rawLogText;
+                return;
+            }
+            var lines = _rawLogText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            LogText = string.Join(Environment.NewLine,
+                lines.Where(line => line.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
